When a digital block loses circuits, command slots that point beyond what is left are released, but the start and reset signals are not. They keep naming a circuit that no longer exists, and that dead assignment is then saved with the configuration. Both should be released in the same situation, while assignments to circuits that still exist stay. The command slots should behave as they do now.

The rules for reading and writing the start and reset signals are also spelled out twice. Each should be stated once for both, with the stored form unchanged.

The block-change handler works out how many circuits a digital block offers, its own plus those of its extended blocks, and then walks only the command slot lists. Its summary says outright that the start and reset signals are never cleared. Yet those two are described in the same terms as a slot, by a block and a circuit index or by an Imos, so they go stale in exactly the same way.

The consequence reaches the saved data. The save code writes the block index plus one and the circuit index plus one for each of the two signals and does not compare the circuit with the block. Whatever the handler leaves behind is therefore stored, and the load code takes it back in, because it checks the block index against the block count and never checks the circuit index.

Take a reset signal on the third block, with 8 circuits of its own and one extended block of 8, and a circuit index of 12. It is stored in element "1" as 3 and 13. If the extended block goes away, the total falls to 8. Today the handler leaves the signal alone and the next save writes 3 and 13 again. With the new handling, 12 is above the last usable index 7, so the block becomes null and the index 0; with no Imos set, the save writes 0 and 0, which loads as no signal.

The limit needs care. For start and reset the load code subtracts one from the stored circuit number and the save code adds it back, so in memory the index counts from zero. With 8 circuits the last valid index is 7, and 8 already points past the end. The existing slot test clears only when the index is greater than the total, so copying it would let index 8 survive on an 8-circuit block. I pass the total minus one for these two signals.

I do not tighten the slot limit at the same time. The slots are probably counted from zero as well, but their values are filled in by the load algorithm for a later format version, and that has to be checked before the comparison moves. If the slots turned out to count from one, a stricter test would throw away a valid assignment to the last circuit. So slots keep their present bound, and the comment beside the loop states it with numbers.

That leaves one routine with the limit as an argument. It resets a signal only when it refers to this very block object and its index is above the last index to keep. For slots I pass the total and for start and reset the total minus one. The negated condition, returning when the index is at or below the limit, is the same test the loop makes now. Slots are still visited first, so their clearing order does not move.

Clearing sets the index to 0, as the slots do today. I know that the integrity manager uses -1 when it drops the reset block, and the block removal code in the forms uses -1 for slots. Both end up the same in storage: once the block is null, parameter 1 is overwritten with the Imos number or 0. I follow the handler's own convention, since a slot and a start signal released by the same event should look alike.

An Imos is left untouched when a block is released. If a signal somehow holds both, the Imos becomes the effective source at the next save, because the save code turns to it whenever the block is null. The slot handling leaves the Imos alone as well. Deciding that a block and an Imos must exclude each other would be a separate rule, and it would affect everyone who sets these properties.

A few boundary cases follow from the comparison. A digital block left with no circuits gives a limit of -1, so a start signal at index 0 on it is released, which is right because there is nothing to point at. A slot at index 0 on the same block stays, as it does now. A signal whose index is -1, which is what a stored 0 loads as, is never above the limit and is kept. A signal without a block never matches the changed block, even though after loading its index may hold an Imos position.

The second half of the work is the duplication. The load code runs the same steps for element "1" and element "2", and the save code does likewise, with only the property names differing. That is the same kind of split that let these two signals drift away from the slots in the handler: a correction to one copy can easily miss the other. I put the steps into one load routine and one save routine and call each of them twice, reset first and start second, as today.

The load routine takes the component's parameter objects and sets them through SetCzgParameterValue, which is what the properties already do. It reads parameter 1 once and uses that value both as the circuit index and, without a block, as the Imos index, whereas the present code reads the same parameter a second time. A stored pair of 0 and 4 still gives no block, an index of 3 and the Imos at list position 3 when there is one. A block number past the end of the list still gives no block. When a block is found, the Imos is still not assigned.

On the save side I keep the two writes to parameter 1 in the case without a block: first the circuit index plus one, then the Imos number or 0. It could be a single write with a chosen value, but leaving the sequence as it is means the stored result does not hinge on how the writer handles repeated writes. The keys "1" and "2" become shared internal constants, because the load and save code must agree on them and today only a comment says so.

I considered checking the circuit index during loading too, so that configurations already saved with a dead circuit are repaired. That would change what existing data loads as, and it would depend on the blocks having their circuits by then, which is probably so but needs checking. Such a signal is still released the next time its block changes. I also considered wrapping block, index and Imos in one object, but the component is marked serializable and other code uses the separate parameters and lists by name, so routines that take those parameters are the smaller step.

Tests should pin the handler first: on a block reduced to 8 circuits, start and reset at index 7 stay, and at index 8 they are released with index 0, while a slot at index 8 stays and one at 9 is released. A signal on a different block must not move. For storage, a round trip with distinct values for start and reset would catch swapped elements, once with a block and circuit, once with an Imos, and once with neither, comparing the written parameters with those written today.

@@ -1,7 +1,7 @@
 /*
  * Holds a configuration's service signal assignments: a start signal, a reset signal and one slot
  * per internal DSP command. Each signal is given either as a block with a circuit index or as an
- * Imos. The constructor subscribes to the owner's block list, so that slots pointing past a
+ * Imos. The constructor subscribes to the owner's block list, so that signals pointing past a
  * digital block's circuits are cleared when that block changes; UnsubscribeHandlers detaches it.
  * The load and save algorithms store each signal as an element whose parameter 0 is a one-based
  * block index. Parameter 1 is a one-based circuit index, or, when there is no block, a one-based
@@ -28,6 +28,10 @@
     {
         public const string _ComponentName = "ServiceSignalsAssignment";
 
+        // Element keys of the two fixed signals, shared by the load and save algorithms.
+        internal const string ResetSignalElement = "1";
+        internal const string StartSignalElement = "2";
+
         /// <summary>
         /// Excluded from XML serialization; always returns the fixed section name.
         /// </summary>
@@ -54,7 +58,7 @@
         public ICzgParameter<int> StartSignalBlockBitIndex_Param { get; private set; }
 
         /// <summary>
-        /// Индекс цепи блока
+        /// Индекс цепи блока, считая с нуля
         /// </summary>
         public int StartSignalBlockBitIndex
         {
@@ -96,7 +100,7 @@
         public ICzgParameter<int> ResetSignalBlockBitIndex_Param { get; private set; }
 
         /// <summary>
-        /// Индекс цепи блока
+        /// Индекс цепи блока, считая с нуля
         /// </summary>
         public int ResetSignalBlockBitIndex
         {
@@ -157,8 +161,8 @@
         }
 
         /// <summary>
-        /// Only digital blocks are checked. Only the command slots are cleared, never the start or
-        /// reset signal.
+        /// Only digital blocks are checked. The command slots, the start signal and the reset
+        /// signal are cleared when they point past the circuits of the changed block.
         /// </summary>
         private void BlockListOnBlockLzgChanged(object sender, CustomCzgOwnerEventArgs<CzgBlock2, CzgDigitalBlock> e)
         {
@@ -172,16 +176,33 @@
 
             for (int i = 0; i < SignalBlocks_Param.Count; ++i)
             {
-                // A slot is reset only if it points at this very block and its circuit index is
-                // greater than the total. With a total of 16, index 17 is cleared and index 16 is
-                // kept.
-                if (ReferenceEquals(SignalBlocks_Param[i].Value, czgDigitalBlock) &&
-                    SignalBlockBitIndexes_Param[i].Value > circuitCount)
-                {
-                    SetCzgParameterValue(SignalBlocks_Param[i], (CzgBlock2) null);
-                    SetCzgParameterValue(SignalBlockBitIndexes_Param[i], 0);
-                }
+                // A slot is reset only if its circuit index is greater than the total. With a
+                // total of 16, index 17 is cleared and index 16 is kept.
+                ClearSignalPastCircuits(SignalBlocks_Param[i], SignalBlockBitIndexes_Param[i],
+                    czgDigitalBlock, circuitCount);
             }
+
+            // The start and reset signals hold a zero-based circuit index, so with a total of 16
+            // the last usable index is 15.
+            ClearSignalPastCircuits(StartSignalBlock_Param, StartSignalBlockBitIndex_Param,
+                czgDigitalBlock, circuitCount - 1);
+            ClearSignalPastCircuits(ResetSignalBlock_Param, ResetSignalBlockBitIndex_Param,
+                czgDigitalBlock, circuitCount - 1);
+        }
+
+        /// <summary>
+        /// Clears one signal if it points at this very block and its circuit index is greater than
+        /// the last index to keep. The signal's Imos is left alone.
+        /// </summary>
+        private void ClearSignalPastCircuits(ICzgParameter<CzgBlock2> blockParameter,
+            ICzgParameter<int> bitIndexParameter, CzgDigitalBlock digitalBlock, int lastBitIndex)
+        {
+            if (!ReferenceEquals(blockParameter.Value, digitalBlock) ||
+                bitIndexParameter.Value <= lastBitIndex)
+                return;
+
+            SetCzgParameterValue(blockParameter, (CzgBlock2) null);
+            SetCzgParameterValue(bitIndexParameter, 0);
         }
 
         /// <summary>
@@ -201,50 +222,43 @@
         protected override void LoadComponentData(IETALReader czgLoader, string sectionName,
             ServiceSignalsAssignment czgComponent)
         {
-            // Element "1" holds the reset signal and element "2" the start signal; the save
-            // algorithm uses the same keys.
-            var index = "1";
+            LoadSignal(czgLoader, sectionName, ServiceSignalsAssignment.ResetSignalElement, czgComponent,
+                czgComponent.ResetSignalBlock_Param, czgComponent.ResetSignalBlockBitIndex_Param,
+                czgComponent.ResetSignalImos_Param);
+            LoadSignal(czgLoader, sectionName, ServiceSignalsAssignment.StartSignalElement, czgComponent,
+                czgComponent.StartSignalBlock_Param, czgComponent.StartSignalBlockBitIndex_Param,
+                czgComponent.StartSignalImos_Param);
+        }
+
+        /// <summary>
+        /// Reads one signal from its element into the given parameters of the component.
+        /// </summary>
+        private static void LoadSignal(IETALReader czgLoader, string sectionName, string index,
+            ServiceSignalsAssignment czgComponent, ICzgParameter<CzgBlock2> blockParameter,
+            ICzgParameter<int> bitIndexParameter, ICzgParameter<CzgImos2> imosParameter)
+        {
+            var czgConfig = czgComponent.Owner;
 
             int signalerBlockIndex = czgLoader.ReadElementParameterAsInt(sectionName, index);
             // Parameter 0 is a one-based block index. A value of 0, a negative value or one past
             // the block count gives no block.
-            czgComponent.ResetSignalBlock = (signalerBlockIndex <= 0) ||
-                                     (signalerBlockIndex > czgComponent.Owner.BlockList.Count)
+            CzgBlock2 block = (signalerBlockIndex <= 0) || (signalerBlockIndex > czgConfig.BlockList.Count)
                 ? null
-                : czgComponent.Owner.BlockList[signalerBlockIndex - 1];
+                : czgConfig.BlockList[signalerBlockIndex - 1];
+            czgComponent.SetCzgParameterValue(blockParameter, block);
 
             // Parameter 1 is stored one-based, so a stored 0 gives -1.
-            czgComponent.ResetSignalBlockBitIndex = czgLoader.ReadElementParameterAsInt(sectionName, index, 1) - 1;
-
-            var czgConfig = czgComponent.Owner;
-
-            if (czgComponent.ResetSignalBlock == null)
+            int signalerIndex = czgLoader.ReadElementParameterAsInt(sectionName, index, 1) - 1;
+            czgComponent.SetCzgParameterValue(bitIndexParameter, signalerIndex);
+
+            if (block == null)
             {
-                // With no block, parameter 1 is read again as a one-based Imos index. For example,
-                // a stored 4 selects Imos list item 3, and 0 selects none.
-                int signalerIndex = czgLoader.ReadElementParameterAsInt(sectionName, index, 1) - 1;
-
-                czgComponent.ResetSignalImos = czgConfig.Matrix.ImosList.Count <= signalerIndex || signalerIndex < 0
+                // With no block, parameter 1 is a one-based Imos index. For example, a stored 4
+                // selects Imos list item 3, and 0 selects none.
+                CzgImos2 imos = czgConfig.Matrix.ImosList.Count <= signalerIndex || signalerIndex < 0
                     ? null
                     : czgConfig.Matrix.ImosList[signalerIndex];
-            }
-
-            // Same steps as for the reset signal, applied to element "2".
-            index = "2";
-            signalerBlockIndex = czgLoader.ReadElementParameterAsInt(sectionName, index);
-            czgComponent.StartSignalBlock = (signalerBlockIndex <= 0) ||
-                                     (signalerBlockIndex > czgComponent.Owner.BlockList.Count)
-                ? null
-                : czgComponent.Owner.BlockList[signalerBlockIndex - 1];
-
-            czgComponent.StartSignalBlockBitIndex = czgLoader.ReadElementParameterAsInt(sectionName, index, 1) - 1;
-            if (czgComponent.StartSignalBlock == null)
-            {
-                int signalerIndex = czgLoader.ReadElementParameterAsInt(sectionName, index, 1) - 1;
-
-                czgComponent.StartSignalImos = czgConfig.Matrix.ImosList.Count <= signalerIndex || signalerIndex < 0
-                    ? null
-                    : czgConfig.Matrix.ImosList[signalerIndex];
+                czgComponent.SetCzgParameterValue(imosParameter, imos);
             }
         }
 
@@ -258,29 +272,30 @@
         protected override void SaveComponentData(IETALSectionWriter componentWriter,
             ServiceSignalsAssignment czgComponent)
         {
+            SaveSignal(componentWriter, ServiceSignalsAssignment.ResetSignalElement,
+                czgComponent.ResetSignalBlock, czgComponent.ResetSignalBlockBitIndex, czgComponent.ResetSignalImos);
+            SaveSignal(componentWriter, ServiceSignalsAssignment.StartSignalElement,
+                czgComponent.StartSignalBlock, czgComponent.StartSignalBlockBitIndex, czgComponent.StartSignalImos);
+        }
+
+        /// <summary>
+        /// Writes one signal to its element.
+        /// </summary>
+        private static void SaveSignal(IETALSectionWriter componentWriter, string index, CzgBlock2 block,
+            int bitIndex, CzgImos2 imos)
+        {
             var documentSaver = componentWriter.DocumentWriter;
             var sectionName = componentWriter.SectionName;
 
-            var index = "1";
-
             // A missing block is written as 0, which the loader turns back into no block.
-            documentSaver.WriteElementParameter(sectionName, index, 0, czgComponent.ResetSignalBlock?.Index + 1 ?? 0);
+            documentSaver.WriteElementParameter(sectionName, index, 0, block?.Index + 1 ?? 0);
             // The circuit index is written one-based to match the loader's minus one.
-            documentSaver.WriteElementParameter(sectionName, index, 1, czgComponent.ResetSignalBlockBitIndex + 1);
+            documentSaver.WriteElementParameter(sectionName, index, 1, bitIndex + 1);
 
             // With no block, parameter 1 is overwritten with the one-based Imos index, or 0 when
             // there is none, so the loader can read it as an Imos.
-            if (czgComponent.ResetSignalBlock == null)
-                documentSaver.WriteElementParameter(sectionName, index, 1, czgComponent.ResetSignalImos?.Index + 1 ?? 0);
-
-            index = "2";
-            documentSaver.WriteElementParameter(sectionName, index, 0, czgComponent.StartSignalBlock?.Index + 1 ?? 0);
-            documentSaver.WriteElementParameter(sectionName, index, 1, czgComponent.StartSignalBlockBitIndex + 1);
-
-            // Same rule for the start signal: parameter 1 carries the Imos index when no block is
-            // set.
-            if (czgComponent.StartSignalBlock == null)
-                documentSaver.WriteElementParameter(sectionName, index, 1, czgComponent.StartSignalImos?.Index + 1 ?? 0);
+            if (block == null)
+                documentSaver.WriteElementParameter(sectionName, index, 1, imos?.Index + 1 ?? 0);
         }
 
         #endregion
